The PostgreSQL list cache test only proves that a BPMSList refresh brings in a row the cache has never held. Nothing checks a row that is already cached and has since changed in the database, nor a refresh given both kinds of link at once. Cover that case too, so that a refresh which leaves old values behind or duplicates rows fails the test.

The test adds one row straight to the database, refreshes it by its link and looks it up in a page. It then asserts a totalCount of 3 and that the page contains Рязань. Both checks concern a link that is new to the cache. A refresh is just as much about rows the cache already holds, and there the test is silent: if the host skipped every link it already had, totalCount would still be 3 and Рязань would still be on the page.

I extend the same scenario instead of writing a second test. The expensive part is the scratch cache database and the app database, and by this point a filled cache is at hand. A parameterised version would build both databases again for each case, and it would still not give the mixed situation I want most: one call that has to overwrite one row and insert another. An upsert on PostgreSQL can go wrong in exactly that combination, because a key conflict on the first row can affect the second.

So after the existing assertions I rename the town with link 2 from Псков to Выборг and insert link 4, Казань, directly in the database. Before refreshing I load the page once more. It should still show Псков and neither new name. Without that check, a host that read the table live on every load would pass the later assertions without its refresh doing anything. A page has already been loaded from this cache by then, so the check does not depend on when the cache is first filled.

Then I refresh links 2 and 4 together and expect a totalCount of 4. The number separates the likely failures: a host that adds a second copy of link 2 reports 5, and one that loses the insert reports 3. A host that leaves the old row alone still reports 4, so the count is not enough, and the page must contain Выборг and no longer contain Псков. With the present assertions that last host passes; with the new ones it fails. I also check that Тверь and Рязань are still there, since neither link is in the second call and a refresh should not disturb rows it was not asked about. The page limit of 5 leaves room for all four rows, so a missing name cannot be blamed on paging.

The existing checks stay as they are and still run first, so a failure on a plain insert is reported as before. The test keeps its name, which still describes its first half. The file header and the method summary speak only of an added row, so both need to mention the changed one. I expect the host to handle the mixed call already, but that still has to be confirmed by running the test against a PostgreSQL server.

@@ -2,7 +2,8 @@
  * Checks that a BPMSList refresh inserts new rows into a list cache held on PostgreSQL. A scratch
  * cache database is created, given 050's cache schema, and passed to the host as
  * ListCache:SqlCache; the app database gets a town list. A row is then added straight to the
- * database, refreshed by its link and looked up in a page; the finally block drops the cache
+ * database, refreshed by its link and looked up in a page. After that a cached row is renamed and
+ * another one added, and both are refreshed in one call; the finally block drops the cache
  * database.
  */
 using System.Net.Http.Json;
@@ -19,6 +20,8 @@
     /// <summary>
     /// A business-process list (BPMSList) keyed by its close code alone, cached on PostgreSQL (050/sql/listcache.sql) and
     /// refreshed for a row added in the database: the new row was never inserted into the cache.
+    /// A second refresh names a changed row and a new one together: the first is overwritten, the
+    /// second inserted, and the other rows stay.
     /// </summary>
     [Fact]
     public async Task BpmsListRefreshAddsNewRowsOnPostgreSql()
@@ -58,6 +61,26 @@
 
                 Assert.Equal(3, refreshed["totalCount"]!.GetValue<int>());
                 Assert.Contains("Рязань", page);
+
+                // Link 2 (Псков) is already cached and link 4 is not, so the next refresh has to
+                // overwrite one row and insert the other in the same call.
+                await Sql(name, "update dbo.towns set name = 'Выборг' where link = 2; insert into dbo.towns values (4, 'Казань')");
+                // Until that refresh the page comes from the cache and shows neither change.
+                var stale = await Post(client, "BPMSList/Load", new { cache, start = 0, limit = 5 });
+                var mixed = JsonNode.Parse(await Post(client, "BPMSList/Refresh", new { cache, identifier = new { ObjectCode = "TOWNS", Links = new[] { "2", "4" } }, start = 1, limit = 5 }))!;
+                var mixedPage = await Post(client, "BPMSList/Load", new { cache, start = 0, limit = 5 });
+
+                Assert.Contains("Псков", stale);
+                Assert.DoesNotContain("Выборг", stale);
+                Assert.DoesNotContain("Казань", stale);
+                // 5 would mean a second copy of link 2, 3 a lost insert of link 4.
+                Assert.Equal(4, mixed["totalCount"]!.GetValue<int>());
+                Assert.Contains("Выборг", mixedPage);
+                Assert.DoesNotContain("Псков", mixedPage);
+                Assert.Contains("Казань", mixedPage);
+                // The rows that were not named in the refresh are left alone.
+                Assert.Contains("Тверь", mixedPage);
+                Assert.Contains("Рязань", mixedPage);
             }, $"--ListCache:SqlCache=DataSourceType=PostgreSQL;{server};Database={cacheDb}");
         }
         finally
